The menu screen sometimes ignores, or misreads, touches that clearly land on one of its two squares. A touch on the last column or last row of pixels of a square does nothing. A slightly negative contact coordinate is rounded onto the screen instead of staying off it. On a narrow screen where the two squares overlap, a touch in the shared area always opens the process demo, even when it is plainly on the entities square.

Every pixel a square covers should count as a hit, and nothing outside it should. A touch in an overlap should open the demo whose square it sits more squarely on.

`UpdateOpen` turns each new contact into `new Rectangle((int)oContact.Contact.X, (int)oContact.Contact.Y, 2, 2)` and asks each square's `Zone` whether it `Contains` that rectangle. In XNA, `Rectangle.Contains(Rectangle)` is true only when the whole argument lies inside, so both of the 2×2 block's far edges must stay within the zone. The zone's right edge is exclusive. A contact on the last pixel column or row of a square produces a block that sticks out by one pixel and misses.

Say a square is 128 pixels wide with its zone at X = 192, covering pixels 192 to 319. A touch at x = 319.4 becomes a block from 319 to 321, which passes the right edge at 320, so nothing happens. The square is drawn there, so the player reasonably expects a hit.

The cast to int causes a second problem. The contact coordinates are probably floats, given the explicit cast, and `(int)` truncates toward zero. A contact at x = -0.6 becomes 0. If a zone starts at the screen's left edge, that contact counts as inside a square although it lies off the screen. Using `Math.Floor` before the cast keeps -0.6 at -1, and -1 falls outside any zone that starts at 0. `Math` comes from `System`, which the file already imports.

For the containment test itself, I prefer asking whether the single floored point lies in the zone, using `Rectangle.Contains(int, int)`. Its rule is X ≤ x < X + Width, which is exactly "this pixel belongs to the square". I considered widening the zone by a pixel or shrinking the touch block to 1×1, but both keep the odd rectangle-in-rectangle framing for what is really a point test. The point form also avoids any doubt about the exclusive right and bottom edges. `Contains` is already called on these rectangles, so only the overload changes.

The third problem comes from the layout. The squares sit a quarter of the screen width either side of the centre, so their centres are half a screen width apart. If the square texture is wider than that, the zones overlap. Today the entities square is tested only in the `else` of the process test, so any overlapping touch opens `ProcessScreen`. On a 200-pixel-wide screen the centres are at 50 and 150. A 128-pixel square gives a process zone from -14 to 113 and an entities zone from 86 to 213. A touch at x = 110 is inside both. Today it opens `ProcessScreen`, although it is 40 pixels from the entities centre and 60 from the process centre.

To resolve overlaps, I test both zones and, when both hit, compare the touch's squared distance to each zone's centre, taken as X + Width / 2 and Y + Height / 2. Squared distance gives the same ordering without a square root. I use the unfloored contact position there, so the comparison keeps sub-pixel precision. On an exact tie, `<=` keeps the process demo, matching today's preference. I rejected a fixed rule such as "entities wins in the overlap" because it just moves the bias to the other side.

The loop structure stays much the same. Contacts that hit neither square are skipped with `continue`. The first contact that hits a square creates exactly one screen, calls `Close()` and breaks, so one frame still cannot open two demos. The `Rectangle oTouchPosition` local goes away, since nothing uses a rectangle any more.

Two comments need updating. The comment saying a touch inside both squares opens only `ProcessScreen` becomes false, so I replace it with one describing the nearest-centre rule. The layout comment in `LoadLogic` gains a note that narrow screens can make the squares overlap and how such touches are settled, so the placement and the hit rule read together.

Ordinary touches behave as before. A touch well inside one square and outside the other opens the same demo. The only differences are on the far edge pixels, for slightly negative coordinates, and in genuine overlaps.

A test should check that a contact at Zone.Right - 1 and at Zone.Bottom - 1 opens the matching screen, and that one at Zone.Right does not. It should check that x = -0.6 does not hit a zone starting at 0. With overlapping zones, a touch nearer the entities centre should open `EntityScreen`, and a touch equidistant from both centres should still open `ProcessScreen`.

@@ -63,6 +63,8 @@
             m_oTouchProcess = Entity2DCreate<Entity2DTexture>(Graphic.ScreenCenterX - Graphic.ScreenWidth / 4f, Graphic.ScreenCenterY);
             // The squares sit a quarter screen width either side of the centre. At 1024 wide with
             // a centre of 512, x is 256 for this one and 768 for the other, both at ScreenCenterY.
+            // On a screen narrower than twice the square's width the two zones overlap; UpdateOpen
+            // then gives a touch in the shared area to the square whose centre is nearest.
             m_oTouchProcess.Texture = GetRessource<Texture2D>("Square");
             m_oTouchProcess.SetAlign(Entity2DAlignHoriz.Center, Entity2DAlignVert.Center);
 
@@ -94,45 +96,68 @@
         /// <param name="p_fTime"></param>
         protected override void UpdateOpen(float p_fTime)
         {
-            // vérifie si les zones de cliques du process courant est touché
-            Rectangle oTouchPosition;
-
             // parcourt les touches
             foreach (TouchContact oContact in TouchManager._ContactsNew)
             {
-                // zone de la touche
-                oTouchPosition = new Rectangle((int)oContact.Contact.X, (int)oContact.Contact.Y, 2, 2);
+                // pixel touché : arrondi vers le bas pour qu'une touche légèrement négative
+                // reste hors de l'écran au lieu d'être ramenée sur 0
+                int iTouchX = (int)Math.Floor(oContact.Contact.X);
+                int iTouchY = (int)Math.Floor(oContact.Contact.Y);
 
-                // récupère la zone du carré du premier process
+                // récupère les zones des deux carrés
                 Rectangle oProcessZone = m_oTouchProcess.Zone;
+                Rectangle oEntityZone = m_oTouchEntity.Zone;
+
+                // test ponctuel : chaque pixel couvert par un carré compte, bords droit et bas compris
+                bool bInProcess = oProcessZone.Contains(iTouchX, iTouchY);
+                bool bInEntity = oEntityZone.Contains(iTouchX, iTouchY);
+
+                // touche hors des deux carrés
+                if (!bInProcess && !bInEntity)
+                {
+                    continue;
+                }
+
+                // A touch inside both squares (narrow screen) goes to the square whose centre is
+                // nearest; an exact tie keeps ProcessScreen.
+                if (bInProcess && bInEntity)
+                {
+                    float fProcessDistance = SquaredDistanceToCenter(oProcessZone, oContact.Contact.X, oContact.Contact.Y);
+                    float fEntityDistance = SquaredDistanceToCenter(oEntityZone, oContact.Contact.X, oContact.Contact.Y);
+                    bInProcess = fProcessDistance <= fEntityDistance;
+                }
+
                 // Close takes effect only at the end of the update, so the loop stops at the first
                 // contact that opens a screen.
-                if (oProcessZone.Contains(oTouchPosition))
+                if (bInProcess)
                 {
                     // affiche le process selectionné
                     Graphic.CreateScreen<ProcessScreen>(true);
-
-                    // ferme l'écran courant à la fin de l'update
-                    Close();
-                    break;
                 }
                 else
                 {
-                    // récupère la zone du carré de l'entité
-                    Rectangle oEntityZone = m_oTouchEntity.Zone;
-                    // The second square is tested only when the first one misses, so a touch
-                    // inside both opens only ProcessScreen.
-                    if (oEntityZone.Contains(oTouchPosition))
-                    {
-                        // affiche l'entité traitée
-                        Graphic.CreateScreen<EntityScreen>(true);
+                    // affiche l'entité traitée
+                    Graphic.CreateScreen<EntityScreen>(true);
+                }
 
-                        // ferme l'écran courant à la fin de l'update
-                        Close();
-                        break;
-                    }
-                }
+                // ferme l'écran courant à la fin de l'update
+                Close();
+                break;
             }
+        }
+
+        /// <summary>
+        /// Carré de la distance entre un point et le centre d'une zone
+        /// </summary>
+        /// <param name="p_oZone">zone</param>
+        /// <param name="p_fX">abscisse du point</param>
+        /// <param name="p_fY">ordonnée du point</param>
+        /// <returns>distance au carré</returns>
+        private static float SquaredDistanceToCenter(Rectangle p_oZone, float p_fX, float p_fY)
+        {
+            float fDeltaX = p_fX - (p_oZone.X + p_oZone.Width / 2f);
+            float fDeltaY = p_fY - (p_oZone.Y + p_oZone.Height / 2f);
+            return fDeltaX * fDeltaX + fDeltaY * fDeltaY;
         }
 
         #endregion
